The game is told when the web socket connection fails, but never when it works again, so a failure notice has nothing to dismiss it and missed pushes go unnoticed. Tell the game once when the socket opens after a failure, not on an ordinary first connection.

When the socket errors, OnError logs the text, sets _socket to null and raises ConnectFailEvent. The way back is nearly silent: once a later socket opens, GetTokenEvent asks the game for its login as on any open, the held texts go out through socket.Send, _unsent is cleared, and nothing tells the game that the connection has recovered. GameSetting subscribes to ConnectFailEvent, so it probably shows something to the player, yet it has no matching moment at which to take that away or reload whatever pushes it missed while the connection was down.

I want a counterpart event, ConnectRestoreEvent, raised only if a failure came before. Raising it on every open would be simpler, but then each subscriber would have to remember for itself whether a failure had happened, and the first connection at start-up would look like a recovery. A single _connectFailed flag beside _socket keeps that knowledge where the failure is detected. Existing subscribers see no difference, because ConnectFailEvent still fires as it does now.

Order matters in two spots. The flag has to be set before ConnectFailEvent runs, since a handler may well start a new connection from inside it. On the opening side, the event belongs after _unsent.Clear(), so a handler that sends fresh requests cannot disturb the loop over the held texts or have its own text cleared. I also reset the flag before calling out, so it is already clean if a handler throws. The event says only that the socket is open; the login answer may still be on its way, and the comment on the event should say so.

Take the sequence open, error, error, open. At present the game hears two failures and then only the usual GetTokenEvent; with the flag it hears two failures and then, after that same GetTokenEvent, one restore, after which _connectFailed is false. A lone first open raises only GetTokenEvent, before or after. A first attempt that errors and is followed by a successful one does raise the restore, which is right, because the game was told of the failure. A test should pin down those three sequences, and that held texts are sent before the restore is raised.

@@ -31,7 +31,18 @@
 		/// </summary>
 		public event Action<Dictionary<string, object>> DispatchMessageEvent;
 
+		/// <summary>
+		/// The socket is open again after a ConnectFailEvent. Raised once per recovery, when the held
+		/// requests have been sent; the answer to the login may still be on its way.
+		/// </summary>
+		public event Action ConnectRestoreEvent;
+
 		private WebSocket _socket;
+
+		/// <summary>
+		/// Whether the connection failed and no socket has opened since.
+		/// </summary>
+		private bool _connectFailed;
 
 		private long _sequence;
 
@@ -144,12 +155,21 @@
 				socket.Send(text);
 			}
 			_unsent.Clear();
+			if (_connectFailed)
+			{
+				_connectFailed = false;
+				if (ConnectRestoreEvent != null)
+				{
+					ConnectRestoreEvent();
+				}
+			}
 		}
 
 		private void OnError(WebSocket socket, string error)
 		{
 			Common.Log("WebSocket error: " + error);
 			_socket = null;
+			_connectFailed = true;
 			if (ConnectFailEvent != null)
 			{
 				ConnectFailEvent();
